The text dump for lists and the one for arrays are two separate copies of the same formatting code, so a change to the header or the element lines has to be made twice and the two can drift apart. Keep that format in one place. Both ToText calls must stay available as they are and give exactly the same text as today.

The two ToText methods do the same work. Each starts a string with "List:", the element type and ",Count :" plus the size, then adds a newline, the index, a colon and the element's own text for every element, and finishes with one more newline. The only real difference is that the list version reads original.Count and the array version reads original.Length. Even the stray second semicolon after the ToString call appears in both. Nothing ties the copies together, so anyone who adjusts the separator or header in one has to remember the other.

List<T> and T[] both implement IList<T>, which offers Count and an indexer, and that is all this loop needs. I therefore put the formatting in a single method that takes an IList<T> and let both ToText methods return its result. It sits in ListExtension and is internal, because ArrayExtension has to reach it but it is not meant as a third public way to dump things. I also leave off the this modifier, so it does not show up as an extension on every IList<T>.

Two other routes are tempting. The array version could wrap its argument in a new List<T> and call the list version, but that copies every element just to print it, and a null array would then fail with ArgumentNullException from the list constructor instead of the NullReferenceException that original.Length gives now. Or one public ToText on IList<T> could replace both, but that takes away a public method and widens what ToText applies to. Keeping both signatures is safer: TestDbf.cs calls ToText on the Type[] that GetAllSubClasses returns, and that call keeps binding to the array version with T as Type.

The output stays the same character for character. A List<int> holding 7 and 9 gives "List:System.Int32,Count :2", then "0:7" and "1:9" on their own lines, then a trailing newline, both before and after. An empty string array gives "List:System.String,Count :0" and a newline in both cases, since the loop body never runs. The type in the header still comes from the static T, not from the runtime type of the collection, because T is passed straight through.

Failure cases carry over too. A null element still throws NullReferenceException, because I keep the explicit ToString call on each element; plain concatenation would quietly print nothing there. A null list or array still throws the same exception, now when the shared method reads Count. A test should pin the exact text for a two-element list and for an array with the same contents, check that the two strings are equal, and cover the empty case and the null element.

@@ -36,10 +36,19 @@
     /// </summary>
     public static string ToText<T>(this List<T> original)
     {
-        string result = "List:" + typeof(T).ToString() + ",Count :" + original.Count;
-        for (int i = 0; i < original.Count; i++)
-        {
-            result += "\n" + i + ":" + original[i].ToString(); ;
+        return BuildText<T>(original);
+    }
+
+    /// <summary>
+    /// Holds the one text format shared by the list and array versions of ToText. A null element
+    /// makes ToString throw.
+    /// </summary>
+    internal static string BuildText<T>(IList<T> items)
+    {
+        string result = "List:" + typeof(T).ToString() + ",Count :" + items.Count;
+        for (int i = 0; i < items.Count; i++)
+        {
+            result += "\n" + i + ":" + items[i].ToString();
         }
         result += "\n";
         return result;
@@ -86,13 +95,7 @@
     /// </summary>
     public static string ToText<T>(this T[] original)
     {
-        string result = "List:" + typeof(T).ToString() + ",Count :" + original.Length;
-        for (int i = 0; i < original.Length; i++)
-        {
-            result += "\n" + i + ":" + original[i].ToString(); ;
-        }
-        result += "\n";
-        return result;
+        return ListExtension.BuildText<T>(original);
     }
 }
 #endregion
